In the alert simulation flow, the two handlers that process a simulation read are longer than their logic needs. Each has two back-to-back failure checks with identical bodies, a two-step lookup of one result, and the first handler spells out the same call twice just to pick a page. Make them shorter and easier to compare, keeping every page choice, log entry and silent exit as it is.

Apart from the Controller check that comes first in the FF_SIMULATION one, both read handlers open the same way. One check rejects a null readResponse or a null ResultCollection, and a second rejects a response whose status is an error. The two bodies are the same, word for word: log that the read response or result collection is null, then return. Someone reading this has to compare the message strings to learn that there is only one failure outcome. After that, each handler filters the results by name and then takes the first match, which FirstOrDefault can do alone when given the condition. The FF_SIMULATION handler ends in an if/else whose branches differ only in the page name passed to callback.

I fold the two failure checks into one condition in each handler, with the status test last. Order matters here: the || operator stops at the first true operand, so readResponse.Status is only read once the response and its collection are known to exist. The lookup becomes a single FirstOrDefault call with the same name test, still giving null when no entry matches. The final choice in the FF_SIMULATION handler becomes one callback call with a conditional expression inside.

I considered moving the shared opening into one method used by both handlers. The response type is inferred by the lambdas and never spelled out here, so a helper's signature would depend on a type I would have to check elsewhere. The handlers are also not quite twins: the FF_SIMULATION one checks Controller again before touching the response, and the FD_SIMULATE one goes straight to the response. Simplifying each in place keeps that difference plain and carries less risk.

Take a response with a non-null ResultCollection and an error status. Today the first check passes, the second logs and returns; afterwards the single check logs the same text once and returns. A null response logs once in both forms and never reaches the status test. For a good FF_SIMULATION read, the text "1" gives AlertSimulationNotePage and "0" gives Alert_SimualtionLockFlowPage, before and after. The page name's odd spelling stays, since other code probably matches on it. The message is also misleading when only the status is bad, but changing the text would alter the log, so I leave it and say in a short comment that both failures share it.

A test should pin each failure separately for both parameters: null response, null collection and error status must each write one log entry and never invoke the callback. It should also cover a response lacking the requested entry, which must end without a callback or an exception, and the FF_SIMULATION values "1", "0" and "2", the last two leading to the same page. The existing comments about the lookup and the string comparison remain accurate, so they stay as they are.

@@ -70,12 +70,10 @@
                                     if (Controller == null)
                                         return;
 
-                                    if (readResponse == null || readResponse.ResultCollection == null)
-                                    {
-                                        _Log.Error("AlertSimulationGetFlow :Read Response or ResultCollection is null", LogType.Application);
-                                        return;
-                                    }
-                                    if (StatusCode.IsError(readResponse.Status))
+                                    // A missing response and an error status share one log entry.
+                                    if (readResponse == null
+                                        || readResponse.ResultCollection == null
+                                        || StatusCode.IsError(readResponse.Status))
                                     {
                                         _Log.Error("AlertSimulationGetFlow :Read Response or ResultCollection is null", LogType.Application);
                                         return;
@@ -84,21 +82,16 @@
                                     // response without an FF_SIMULATION entry therefore yields
                                     // null, and the handler returns without calling back instead
                                     // of throwing.
-                                    var itemValueResult = readResponse.ResultCollection.Where(RCB => RCB.Name == "FF_SIMULATION").FirstOrDefault();
+                                    var itemValueResult = readResponse.ResultCollection.FirstOrDefault(RCB => RCB.Name == "FF_SIMULATION");
 
                                     if (itemValueResult == null || itemValueResult.Value == null)
                                         return;
                                     // The test is on the string form, so only the text "1" goes to
                                     // the note page. Any other value, for example "0" or "2", goes
                                     // to the simulation-lock flow page.
-                                    if (itemValueResult.Value.ToString() == "1") // If its a Enable
-                                    {
-                                        callback("AlertSimulationNotePage");
-                                    }
-                                    else // It is a Disable
-                                    {
-                                        callback("Alert_SimualtionLockFlowPage");
-                                    }
+                                    callback(itemValueResult.Value.ToString() == "1"
+                                        ? "AlertSimulationNotePage"
+                                        : "Alert_SimualtionLockFlowPage");
                                 });
                             }
                             else
@@ -109,19 +102,17 @@
                                 // FD_SIMULATE instead of FF_SIMULATION.
                                 Controller.ReadAsync(new OperationContext(), itemCollection, readResponse =>
                                 {
-                                    if (readResponse == null || readResponse.ResultCollection == null)
-                                    {
-                                        _Log.Error("AlertSimulationGetFlow :Read Response or ResultCollection is null", LogType.Application);
-                                        return;
-                                    }
-                                    if (StatusCode.IsError(readResponse.Status))
+                                    // A missing response and an error status share one log entry.
+                                    if (readResponse == null
+                                        || readResponse.ResultCollection == null
+                                        || StatusCode.IsError(readResponse.Status))
                                     {
                                         _Log.Error("AlertSimulationGetFlow :Read Response or ResultCollection is null", LogType.Application);
                                         return;
                                     }
                                     // As above, a missing FD_SIMULATE entry or a null value ends
                                     // the handler with no callback.
-                                    var itemValueResult = readResponse.ResultCollection.Where(RCB => RCB.Name == "FD_SIMULATE").FirstOrDefault();
+                                    var itemValueResult = readResponse.ResultCollection.FirstOrDefault(RCB => RCB.Name == "FD_SIMULATE");
                                     if (itemValueResult == null || itemValueResult.Value == null)
                                         return;
                                     string readValueStatus = itemValueResult.Value.ToString();
